The credit draw picks a row by weight, but nothing lets the game tell the player what the odds are. A draw screen that wants to show each reward's chance has to redo the weight maths itself. It would also easily get it wrong, because rows whose record is limited are never handed out and the roll is simply repeated. Please add a way to ask for the current chance of each draw row, either one row or the whole table. The chances must match what a draw actually does today, with limited rows at zero. The draw itself must behave exactly as it does now.

Today GetRandomTarId lazily builds m_LstWeights from TDCreditDrawRuleTable as running totals. It rolls RandomHelper.Range(0, last total) and walks the totals until the roll is below one. It then checks the local draw record for that index. If the record is missing or not limited, it records the draw and returns the index. If the record is limited, it calls itself again and rolls afresh. All of the weighting knowledge lives inside this one method, and the running-total list is private.

That leaves the draw screen with no honest way to show odds. A panel that tried would have to read TDCreditDrawRuleTable directly and sum the weights. It would then divide each weight by the full total, which is wrong as soon as any row is limited. Because a limited hit makes the method roll again, the effective distribution is renormalised over the rows that are still open. The odds shown would then disagree with what players actually get.

The maths follows from the reroll loop. Take weights 3, 5, 2, so the running totals are 3, 8, 10, and suppose row 1 is limited. A roll in 0..2 returns row 0. A roll in 3..7 lands on row 1 and rerolls. A roll in 8..9 returns row 2, assuming RandomHelper.Range excludes its upper bound, as it probably does given how the loop compares with `<`. Once the method finally returns, the result is row 0 with chance 3/5 and row 2 with chance 2/5. So the query must give 0.6, 0, 0.4. With no records at all the same table gives 0.3, 0.5, 0.2.

I want the probability code and the draw code to share the same primitives so they cannot drift apart. First, the lazy construction of m_LstWeights moves out of GetRandomTarId into a private EnsureWeights. Both the draw and the new queries call it, and the list is still built once, exactly as before. Second, a GetRowWeight helper recovers a single row's weight from the running totals by subtracting the previous total. That way no second list and no second pass over the table is needed. Third, the "record missing or not limited" test becomes IsRowAvailable, which the draw loop uses in place of its inline check.

That loop rewrite must not change behaviour. The old code had `if (record == null || !record.limited)` followed by `else if (record.limited)`. The else branch is only reached when the record is non-null and limited, so the else-if condition is always true there. Replacing the pair with `if (IsRowAvailable(i)) { record; return i; } return GetRandomTarId();` does exactly the same thing. The comment above the loop still describes it correctly: the first running total above the roll wins, and a limited record rolls again.

On the public side I add GetDrawProbability(int index) for a single row and GetDrawProbabilities() for the whole table, in row order. A panel listing every reward wants the table in one call, and a tooltip on one reward wants a single value. Both divide a row's weight by the total weight of the available rows, which a private GetAvailableWeight sums. Limited rows report 0.

I considered putting the probability as a field on each table row or caching it next to m_LstWeights. That would be wrong. Availability depends on the player's local drawData, which changes after every draw that limits a row. So the chances have to be computed at query time from the current records, while the weights themselves stay cached.

Edge cases follow. An index outside the table returns 0 rather than throwing, since a UI asking about a row that does not exist has nothing to show. A zero-weight row gets a chance of 0. That matches the draw: with totals 3, 3, 8 a roll of 3 skips index 1 and selects index 2, so such a row can never be returned. If every row is limited, or all weights are zero, the available total is 0. The queries then return 0 for everything instead of dividing by zero.

I deliberately leave the draw's own behaviour in that all-limited case alone. The task asks for reporting, not for a change to how draws resolve. The draw still recurses as before, and the probabilities simply report that nothing is reachable. The field's summary comment gets a sentence saying the running totals now also back the chance queries, so its note about being built on first use stays accurate.

No callers need to change. The break-egg panel still calls GetBreakReward, and the draw panel still calls GetDrawReward, neither of which is touched. The existing test constructs a CreditDrawMgr and asserts that one call to GetRandomTarId does not return 1, which depends only on the unchanged draw logic. The only new surface is the two public query methods. The private helpers sit after GetBreakReward at the end of the class, keeping the public members together.

A test should set up the table and records so that row 1 is limited. It should then check that GetDrawProbability(1) is 0, that the available rows' values sum to 1, and that they match weight divided by available weight, for example 0.6 and 0.4 for weights 3, 5, 2. A second case should show that with every row limited all values are 0, and that an out-of-range index returns 0. A third should confirm that calling the queries before any draw builds the weights, so a later GetRandomTarId works unchanged.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Running totals of row weights, built on first use and not rebuilt afterwards; for
-        /// weights 3, 5, 2 it holds 3, 8, 10.
+        /// weights 3, 5, 2 it holds 3, 8, 10. The draw and the chance queries both read it.
         /// </summary>
         List<int> m_LstWeights;
 
@@ -23,7 +23,7 @@
         {
         }
 
-        public int GetRandomTarId()
+        void EnsureWeights()
         {
             if (m_LstWeights == null)
             {
@@ -35,6 +35,11 @@
                     m_LstWeights.Add(weightCounter);
                 }
             }
+        }
+
+        public int GetRandomTarId()
+        {
+            EnsureWeights();
 
             int random = RandomHelper.Range(0, m_LstWeights[m_LstWeights.Count - 1]);
 
@@ -45,20 +50,53 @@
                 // record makes the method roll again.
                 if (random < m_LstWeights[i])
                 {
-                    var record = DataClassHandler<CreditLocalData>.data.drawData.GetRecord(i);
-                    if (record == null || !record.limited)
+                    if (IsRowAvailable(i))
                     {
                         DataClassHandler<CreditLocalData>.data.drawData.AddDrawRecord(i);
                         return i;
                     }
-                    else if (record.limited)
-                    {
-                        return GetRandomTarId();
-                    }
+                    return GetRandomTarId();
                 }
             }
             // Reached only if the roll is not below any running total.
             return 0;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that the next draw returns the given row. Limited rows make the
+        /// draw roll again, so they count as 0 and the open rows share the whole chance.
+        /// </summary>
+        public float GetDrawProbability(int index)
+        {
+            EnsureWeights();
+            if (index < 0 || index >= m_LstWeights.Count) return 0f;
+            if (!IsRowAvailable(index)) return 0f;
+
+            int availableWeight = GetAvailableWeight();
+            if (availableWeight <= 0) return 0f;
+            return (float)GetRowWeight(index) / availableWeight;
+        }
+
+        /// <summary>
+        /// Chances of every row in table order, computed the same way as GetDrawProbability.
+        /// </summary>
+        public List<float> GetDrawProbabilities()
+        {
+            EnsureWeights();
+            var result = new List<float>(m_LstWeights.Count);
+            int availableWeight = GetAvailableWeight();
+            for (int i = 0; i < m_LstWeights.Count; i++)
+            {
+                if (availableWeight <= 0 || !IsRowAvailable(i))
+                {
+                    result.Add(0f);
+                }
+                else
+                {
+                    result.Add((float)GetRowWeight(i) / availableWeight);
+                }
+            }
+            return result;
         }
 
         public void GetDrawReward(int id)
@@ -93,6 +131,30 @@
             return UnityEngine.Random.Range(fund/2, fund);
 
         }
+
+        int GetRowWeight(int index)
+        {
+            return index > 0 ? m_LstWeights[index] - m_LstWeights[index - 1] : m_LstWeights[index];
+        }
+
+        bool IsRowAvailable(int index)
+        {
+            var record = DataClassHandler<CreditLocalData>.data.drawData.GetRecord(index);
+            return record == null || !record.limited;
+        }
+
+        int GetAvailableWeight()
+        {
+            int total = 0;
+            for (int i = 0; i < m_LstWeights.Count; i++)
+            {
+                if (IsRowAvailable(i))
+                {
+                    total += GetRowWeight(i);
+                }
+            }
+            return total;
+        }
     }
 
 }
